A switch that is disabled still shows its thumb in the full "on" color or the full gray, so it looks the same as one the user can flip. A disabled switch should show a visibly muted version of its current color, both when it first appears and when it is enabled or disabled later. Enabled switches must look exactly as they do now.

The tint today depends on two things only, `Control.Checked` and, for the "on" color, `App.CUSTOMER_TYPE`. Both the initial setup and `OnCheckedChange` pick `blueColor` or `greyColor` and put it on `ThumbDrawable` with `SrcAtop`. Those colors are opaque unless something sets an alpha, and an opaque color under `SrcAtop` completely replaces the drawable's own color. So whatever paler thumb the theme supplies for a disabled switch is painted over, and the user sees a control that looks live but ignores taps. Neither tinting place looks at the enabled state, and neither runs because that state changed.

Two things are needed: a tint that takes the enabled state into account, and a moment to reapply it. I put the color choice into one helper, `ApplyThumbTint`, because the same if/else already stands in both places and a second condition would otherwise have to be duplicated. For the moment, I override `OnElementPropertyChanged` and react only to `IsEnabled`. The helper reads `Control.Enabled` rather than the Forms element, next to `Control.Checked`, so both inputs come from the native switch. This relies on the base renderer having copied `IsEnabled` to the control already, which is why the base call comes first; the platform renderer should do the same copy when it creates the control, and that is worth confirming on a device.

For the muted look I lower the alpha of the filter color instead of choosing separate disabled colors. A fixed gray for every disabled switch would hide whether it is on or off, and a second palette would have to follow each customer color. With `SrcAtop`, a translucent filter blends over the thumb and leaves the thumb's own opacity alone, so it fades toward the theme's color rather than becoming see-through.

Take a checked, disabled switch with the tint 38, 130, 197, over a thumb the theme draws as an opaque 189, 189, 189. Under the present lines the thumb comes out as 38, 130, 197, the same as when enabled. With an alpha of 100 it comes out at about 130, 166, 192, still bluish but clearly washed out. If the same switch is enabled, the helper passes the color through untouched and the result is 38, 130, 197 as before.

A disabled switch can still be toggled from code; that goes through `OnCheckedChange`, which now picks the muted form of the new color and still writes `IsToggled` afterwards. The property handler checks `Control` because a property change could arrive without a native control present. It also refreshes the customer color first, as the toggle handler does. A test should pin down the filter color for all four combinations of checked and enabled, and check that disabling and then re-enabling a switch restores the full color without any toggle in between.

@@ -41,14 +41,7 @@
             {
                 
                 // Tint for the starting state before any user toggle.
-                if (this.Control.Checked)
-                {
-                    Control.ThumbDrawable.SetColorFilter(blueColor, Android.Graphics.PorterDuff.Mode.SrcAtop);
-                }
-                else
-                {
-                    Control.ThumbDrawable.SetColorFilter(greyColor, Android.Graphics.PorterDuff.Mode.SrcAtop);
-                }
+                ApplyThumbTint();
                 
                 // Removed again in Dispose.
                 this.Control.CheckedChange += this.OnCheckedChange;
@@ -62,14 +55,33 @@
         void OnCheckedChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
         {
             SetBlueColor();
-            if (this.Control.Checked)
+            ApplyThumbTint();
+            this.Element.IsToggled = this.Control.Checked;
+        }
+
+        /// <summary>
+        /// Re-tints when IsEnabled changes. The base call goes first so that Control.Enabled is
+        /// up to date.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (this.Control != null && e.PropertyName == Xamarin.Forms.VisualElement.IsEnabledProperty.PropertyName)
             {
-                Control.ThumbDrawable.SetColorFilter(blueColor, Android.Graphics.PorterDuff.Mode.SrcAtop);
+                SetBlueColor();
+                ApplyThumbTint();
+            }
+        }
 
-            }
-            else { Control.ThumbDrawable.SetColorFilter(greyColor, Android.Graphics.PorterDuff.Mode.SrcAtop);
-            }
-            this.Element.IsToggled = this.Control.Checked;
+        // Filter alpha for a disabled switch; the theme's own thumb color shows through the rest.
+        private const int DisabledAlpha = 100;
+
+        private void ApplyThumbTint()
+        {
+            Color tint = this.Control.Checked ? blueColor : greyColor;
+            if (!this.Control.Enabled)
+                tint = new Color(tint.R, tint.G, tint.B, DisabledAlpha);
+            Control.ThumbDrawable.SetColorFilter(tint, Android.Graphics.PorterDuff.Mode.SrcAtop);
         }
 
         /// <summary>
